With the Odbc and OleDb data providers, a message whose SQL refers to its parameters by name, as in @id or :id, is handed over as it stands, although these providers match parameters by position only. Authors have to write question marks, keep the parameter list in the same order, and list a value twice to use it twice.

Named references should work for these two providers: each gets the value of the parameter with that name, in any order and any number of times. Statements that already use question marks, and the other providers, must behave as today.

The sender takes the message text and assigns it to CommandText unchanged. That is all the preparation the statement gets before the connection opens. The parameters are built by GetDbParameter, whose comment says that the caller fills in a name and a value and adds the result to the command. The name therefore looks meaningful to whoever configures it.

For SqlClient and OracleClient it is meaningful, because both bind by name. Odbc and OleDb do not: they hand the values over in the order of the parameter collection and expect a question mark for each. Some OleDb drivers tolerate a name in the text, but they still fill it by position. So the same setting and message can work on one provider and fail, or bind the wrong value, on another.

Take the text UPDATE Orders SET Status = @status WHERE Id = @id AND Status <> @status, with a parameter @id holding 7 and then @status holding Open. Today the Odbc command carries that exact text and two values, 7 and then Open. A driver that knows only question marks probably rejects @status as undeclared, and one that fills names by position gives 7 to the first name it meets, which is @status.

With the new behaviour the command text becomes UPDATE Orders SET Status = ? WHERE Id = ? AND Status <> ?, and the recorded indexes are 1, 0, 1. The collection is rebuilt from them as Open, 7, Open. Each question mark gets the value its name asked for, and the repeated name needs no second entry in the setting.

One alternative is to only reorder the existing parameters by first appearance. That is not enough: the text would still contain names a strict driver cannot read, and a name used twice would have one value for two places. Rewriting the text and rebuilding the collection have to happen together, so one helper does both on the finished command. It creates fresh parameters through GetDbParameter, because one parameter object cannot sit in a collection twice.

A plain text replacement of each name is also tempting, and wrong. It would change @id inside a string literal, and it would turn @idle into a question mark followed by le. I prefer a small scan that copies quoted text, quoted identifiers and comments as they are, and reads a name to its end before comparing it. In SELECT ':id' WHERE Id = :id only the second occurrence is a marker, so the result is SELECT ':id' WHERE Id = ?.

Compatibility matters most here, since working statements for these providers are already written around positions. If the scan meets a question mark outside quotes and comments, it gives up and the command stays exactly as it was. That covers EXEC GetOrder @id = ?, where @id names the procedure's own argument and must survive even if a configured parameter happens to have the same name.

The second safeguard is that every configured parameter must be mentioned by name. If the list holds a parameter the text never names, the author may be relying on position with a tolerant driver, and dropping the spare value would shift the rest. This rule also settles duplicate names without special code: the lookup always finds the first of them, the second counts as unmentioned, and the statement is left alone.

The third is text that declares its names itself. Access accepts a PARAMETERS clause in front of a query, and a batch can DECLARE a variable. Putting a question mark into such a declaration would break a statement that runs today, so either word outside quotes leaves the whole text as it is. A table that is really called Parameters loses named references unless its name is quoted, which is a fair price for not damaging a working query.

Some punctuation needs care. In @@ROWCOUNT the second sign follows another sign, and in total::text the second colon follows a colon, so neither starts a marker. A sign directly after a letter or digit, as in orders@remote, is not one either. Names are compared without regard to case, and a leading @ or : in the configured name is ignored, so id, @id and :id all answer to the same reference.

One result does change for statements that run today. With a driver that fills names by position, a text whose names appear in a different order from the setting gets its values by name from now on. I consider that the point of the request, since the present outcome contradicts what the statement says. Where the orders already agree, the same values arrive in the same places.

The named-argument form EXEC GetOrder @id = @id is not helped: both occurrences would be replaced, leaving ? = ?, which is invalid. It has no usable meaning for a positional provider today either, and the author can write EXEC GetOrder @id or keep the question mark on the right. Telling the two sides apart would take real SQL parsing, and I do not want that in a sender.

The helper runs after the log entry for the parameters and before connection.Open. That entry is built from the message text and not from the command, so the log keeps the names, which read better than question marks. The work also stays outside the time the connection is held. The comment on the CommandText assignment and the header need a remark that the text may be rewritten for these two providers.

The text conversion is a public static method like the factories, so tests can reach it without a database. They should pin the UPDATE example with its indexes 1, 0, 1, a name inside a literal and inside a comment, @idle beside a parameter id, and a name differing only in case. They should also pin the null result for a question mark, for an unmentioned or duplicate parameter, and for a leading PARAMETERS clause. One more check should confirm that UsesPositionalParameters is true for Odbc and OleDb only.

@@ -4,7 +4,9 @@
  * hands each message to SendAndReturnResponse, which resolves the connection string (variables
  * first, then an optional named entry from the application config), builds a provider-specific
  * connection, command and parameters through the static factory methods, and logs each stage to
- * the message log. GetCsvRecord formats one reader row. Exceptions other than
+ * the message log. Odbc and OleDb know parameters by position only, so for them @name and :name
+ * references in the text are turned into question marks before the command runs.
+ * GetCsvRecord formats one reader row. Exceptions other than
  * ArgumentNullException and SocketException leave SendAndReturnResponse and reach Sender.Send,
  * which reports them with an "Error sending." prefix.
  */
@@ -12,6 +14,7 @@
 using DravaZo.MessageLog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
@@ -117,7 +120,8 @@
         }
         /// <summary>
         /// Returns an empty parameter of the provider's type; the caller fills in name and value
-        /// and adds it to the command.
+        /// and adds it to the command. For the providers named by UsesPositionalParameters the
+        /// order of adding decides which value goes where, not the name.
         /// </summary>
         public static DbParameter GetDbParameter(DataProviders dataProvider)
         {
@@ -137,6 +141,47 @@
         }
 
         /// <summary>
+        /// True for the providers that match parameters to question marks by position; the other
+        /// providers bind by name.
+        /// </summary>
+        public static bool UsesPositionalParameters(DataProviders dataProvider)
+        {
+            return dataProvider == DataProviders.OleDb || dataProvider == DataProviders.Odbc;
+        }
+
+        /// <summary>
+        /// Makes named references work for a positional provider: the command text gets question
+        /// marks and the parameters are added again in the order, and as often as, the text names
+        /// them. A command that GetPositionalCommandText declines is left untouched.
+        /// </summary>
+        private static void ApplyPositionalParameters(DbCommand command, DataProviders dataProvider)
+        {
+            if (!UsesPositionalParameters(dataProvider) || command.Parameters.Count == 0)
+            {
+                return;
+            }
+
+            List<DbParameter> namedParameters = command.Parameters.Cast<DbParameter>().ToList();
+            List<int> markerIndexes;
+            string positionalText = GetPositionalCommandText(command.CommandText, namedParameters.Select(p => p.ParameterName).ToList(), out markerIndexes);
+            if (positionalText == null)
+            {
+                return;
+            }
+
+            command.CommandText = positionalText;
+            command.Parameters.Clear();
+            foreach (int index in markerIndexes)
+            {
+                // A parameter object can be in a collection only once, so each marker gets its own.
+                DbParameter dbParameter = GetDbParameter(dataProvider);
+                dbParameter.ParameterName = namedParameters[index].ParameterName;
+                dbParameter.Value = namedParameters[index].Value;
+                command.Parameters.Add(dbParameter);
+            }
+        }
+
+        /// <summary>
         /// The reader's current row as one CSV line, every value in quotes. The receiver makes its
         /// messages the same way.
         /// </summary>
@@ -193,8 +238,8 @@
 
                     using (DbCommand command = DatabaseSender.GetDbCommand(Setting.DataProvider))
                     {
-                        // The message text itself is the SQL statement; a null message leaves
-                        // CommandText null.
+                        // The message text itself is the SQL statement; a null message assigns
+                        // null. ApplyPositionalParameters may rewrite the text further down.
                         command.CommandText = workflowInstance.Message?.Text;
                         command.CommandType = System.Data.CommandType.Text;
                         command.Connection = connection;
@@ -236,6 +281,9 @@
                             // When the message is null only the parameter list is logged.
                             MessageLogger.Instance.AddMessage(new MessageEvent(workflowInstance.Message != null ? workflowInstance.Message.Text + "\r\n\r\n" + parameterString : parameterString.ToString(), workflowInstance, Setting.Id, LogItemStatus.Processing, LogItemDataType.Sent));
                         }
+
+                        // Done after logging, so the log shows the text with its names.
+                        ApplyPositionalParameters(command, Setting.DataProvider);
 
                         // Opened only after the command and all parameters are built, so the
                         // connection is not held while parameter values are resolved.
@@ -314,5 +362,101 @@
             }
             return connectionString;
         }
+
+        // Opening and closing text of the SQL sections in which nothing is a parameter reference.
+        private static readonly string[,] quotedSections = { { "'", "'" }, { "\"", "\"" }, { "`", "`" }, { "[", "]" }, { "--", "\n" }, { "/*", "*/" } };
+
+        // Statements with one of these words declare names themselves and must keep them.
+        private static readonly string[] declaringWords = { "DECLARE", "PARAMETERS" };
+
+        /// <summary>
+        /// Replaces every @name or :name that refers to one of the parameters by a question mark;
+        /// markerIndexes receives the index of the parameter meant by each question mark. Names
+        /// are compared without case and without a leading @ or :. Returns null when the text has
+        /// to be used as it is: it already contains a question mark, it declares names itself, or
+        /// it does not mention every parameter.
+        /// </summary>
+        public static string GetPositionalCommandText(string commandText, List<string> parameterNames, out List<int> markerIndexes)
+        {
+            markerIndexes = new List<int>();
+            StringBuilder positionalText = new StringBuilder();
+            int position = 0;
+            while (position < commandText.Length)
+            {
+                int quotedLength = GetQuotedLength(commandText, position);
+                if (quotedLength > 0)
+                {
+                    positionalText.Append(commandText, position, quotedLength);
+                    position += quotedLength;
+                    continue;
+                }
+
+                char current = commandText[position];
+                if (current == '?')
+                {
+                    return null;
+                }
+
+                // The character before rules out @@ROWCOUNT, value::type and table@link.
+                char previous = position == 0 ? ' ' : commandText[position - 1];
+                bool isMarker = (current == '@' || current == ':') && previous != '@' && previous != ':' && !IsNameCharacter(previous);
+                int wordStart = isMarker ? position + 1 : position;
+                int wordEnd = wordStart;
+                while (wordEnd < commandText.Length && IsNameCharacter(commandText[wordEnd]))
+                {
+                    wordEnd++;
+                }
+                string word = commandText.Substring(wordStart, wordEnd - wordStart);
+
+                int index = -1;
+                if (isMarker && word.Length > 0)
+                {
+                    index = parameterNames.FindIndex(name => string.Equals(name.TrimStart('@', ':'), word, StringComparison.OrdinalIgnoreCase));
+                }
+                if (index >= 0)
+                {
+                    positionalText.Append('?');
+                    markerIndexes.Add(index);
+                }
+                else
+                {
+                    if (!isMarker && declaringWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    // Punctuation gives an empty word, but at least one character is copied.
+                    wordEnd = Math.Max(wordEnd, position + 1);
+                    positionalText.Append(commandText, position, wordEnd - position);
+                }
+                position = wordEnd;
+            }
+            // Of two parameters with the same name only the first is ever found, so duplicates
+            // also end up here as not mentioned.
+            return markerIndexes.Distinct().Count() == parameterNames.Count ? positionalText.ToString() : null;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+        }
+
+        /// <summary>
+        /// Length of the quoted text or comment starting at the position, or 0 if none starts
+        /// there. A section that is never closed runs to the end of the text.
+        /// </summary>
+        private static int GetQuotedLength(string commandText, int position)
+        {
+            for (int i = 0; i < quotedSections.GetLength(0); i++)
+            {
+                string opening = quotedSections[i, 0];
+                string closing = quotedSections[i, 1];
+                if (string.CompareOrdinal(commandText, position, opening, 0, opening.Length) == 0)
+                {
+                    int end = commandText.IndexOf(closing, position + opening.Length, StringComparison.Ordinal);
+                    return (end < 0 ? commandText.Length : end + closing.Length) - position;
+                }
+            }
+            return 0;
+        }
     }
 }
